The double-bonus countdown has two display flaws. Anything over an hour shows as 60 or more minutes, such as "62:05", instead of hours, minutes and seconds. On the frame where the timer runs out, an overshoot of a second or more can show a negative field such as "00:-01". The logic that switches the bonus on or off, and the code that formats the countdown, are also copied in several places, so these flaws have to be fixed in more than one spot. The countdown should read correctly at every length and never go below zero, with one shared path for each state change.

Right now the component has three places that change the bonus state. Success, when the bonus is bought; Start, when it is restored from the saved cooldown; and LateUpdate, when the cooldown runs out. Each one sets isActive and PlayerInfo.Instance.myData.isGetDouble, toggles inactiveObj and activeObj, and calls PlayerInfo.Instance.SaveData(). The same steps sit in four blocks with only the boolean flipped. The countdown text is also built twice, in Start and in LateUpdate, from the same string.Format call on TotalMinutes and TotalSeconds % 60.

The formatting has two real defects. The first is documented in Start's own comment. Minutes come from (int)time.TotalMinutes, so 3725 seconds left shows "62:05". The bonus bought here lasts 1801 seconds. But the value is read from a saved cooldown under the GetDouble key, so nothing in this component caps it, and the display should cope with any length. The second defect is at the end. LateUpdate writes the text before it checks time.TotalSeconds <= 0. With 1.5 seconds of overshoot, which a hitch or a resume from the background can easily cause, (int)time.TotalMinutes truncates to 0. But (int)(-1.5 % 60) is -1, and "D2" on -1 gives "-01", so the text reads "00:-01". After a longer background pause it can be "-05:-23". Only for a frame, but it shows.

I want one method that sets the state and one that writes the text. SetActiveState(bool active) sets isActive and the isGetDouble flag, shows inactiveObj when inactive and activeObj when active, and saves. Success, Start and LateUpdate each call it with true or false. UpdateLeftTimeText(TimeSpan time) does all the formatting. Both helpers are private, so the public surface stays as it is. Active is still the only entry point, and other code keeps calling it the same way: the UI tap that starts the thirty-minute bonus, and the lookup of the component on the main game UI.

For the text, I truncate time.TotalSeconds to an int and clamp it at zero with Math.Max, then take hours, minutes and seconds with integer division and remainder. I could patch the existing expression in both places and add a guard for negatives. That would leave two copies to keep in step, and the next format change would hit the same trap. Working from one clamped integer also makes the fields agree with each other. TotalMinutes and TotalSeconds % 60 are truncated separately in the current lines, and for negative values the two disagree.

Below an hour the output keeps TimeFormat exactly, two zero-padded fields "{0}:{1}", so short countdowns look as they do today. From 3600 seconds up, a new format puts an unpadded hours field in front, "{0}:{1}:{2}", with minutes and seconds still padded. That needs TimeSpan and Math, so the file gains using System. Nothing here uses Object or Random, so the overlap with UnityEngine causes no ambiguity.

Worked examples. For 754.7 seconds, the current lines give TotalMinutes 12.57 truncated to 12 and 34.7 truncated to 34, so "12:34". The new lines truncate to 754, then 754 / 60 % 60 is 12 and 754 % 60 is 34, so the same "12:34". For 1800.5 seconds, both give "30:00". For 3725 seconds, the current lines give "62:05" and the new ones give "1:02:05". For -1.5 seconds, the current lines give "00:-01" and the new ones give "00:00". For -0.4 seconds, both already give "00:00", because the cast truncates toward zero.

Order inside the state change shifts slightly. isActive and the flag are now set before the objects are toggled, and the save is still last. In Start the text is written before the state switch rather than after. None of these lines read each other's results within the call, so nothing observable changes. Start still saves exactly once whichever branch it takes. LateUpdate still writes the final frame's text before ending the state, and still saves only when the state ends. Success still calls CoolTimeManager.AddCooltimeSecondFromNow with 1801 before switching on. The comment on Start moves to the new examples, the LateUpdate comment notes the clamp, and the header now mentions the hours field.

Edge cases: exactly 3600 seconds shows "1:00:00", and 3599 shows "59:59". A value that truncates to 0 from above, such as 0.3 seconds, shows "00:00" while the state is still active for that frame. That already happens today, because Start and LateUpdate compare TotalSeconds rather than the truncated value. Since an int holds about 68 years of seconds, very large saved values are not a concern at these durations.

A test should pin the text for 754, 3599, 3600 and 3725 seconds and for a negative value. It should also check that after Active the isGetDouble flag is true and activeObj is shown. Once the cooldown lapses, LateUpdate should leave the flag false with inactiveObj shown.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed isGetDouble state stored as a cooldown under the GetDouble key. Active starts it,
  * Start restores it from the saved cooldown, and LateUpdate shows the time left as minutes and
- * seconds and ends the state when it runs out. Each change of state sets PlayerInfo's isGetDouble
- * flag, swaps the active and inactive objects, and saves.
+ * seconds (hours too from an hour up) and ends the state when it runs out. Each change of state
+ * sets PlayerInfo's isGetDouble flag, swaps the active and inactive objects, and saves.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,8 @@
 
     private const string TimeFormat = "{0}:{1}";
 
+    private const string LongTimeFormat = "{0}:{1}:{2}";
+
     private bool isActive = false;
 
     public void Active()
@@ -33,36 +36,20 @@
     {
         // 1801 seconds: thirty minutes plus one second.
         CoolTimeManager.AddCooltimeSecondFromNow(Key, 1801);
-        inactiveObj.SetActive(false);
-        activeObj.SetActive(true);
-        PlayerInfo.Instance.myData.isGetDouble = true;
-        isActive = true;
-        PlayerInfo.Instance.SaveData();
+        SetActiveState(true);
     }
 
     private void Start()
     {
         var time = CoolTimeManager.GetLeftCoolTime(Key);
-        if (time.TotalSeconds > 0)
+        var active = time.TotalSeconds > 0;
+        if (active)
         {
-            isActive = true;
-            PlayerInfo.Instance.myData.isGetDouble = true;
-            inactiveObj.SetActive(false);
-            activeObj.SetActive(true);
-            // Example: 754 seconds left shows "12:34". Minutes come from TotalMinutes, so anything
-            // over an hour shows 60 or more.
-            leftTimeText.text = string.Format(TimeFormat, ((int)time.TotalMinutes).ToString("D2"),
-                ((int)(time.TotalSeconds % 60)).ToString("D2"));
-        }
-        else
-        {
-            isActive = false;
-            PlayerInfo.Instance.myData.isGetDouble = false;
-            inactiveObj.SetActive(true);
-            activeObj.SetActive(false);
+            // Example: 754 seconds left shows "12:34"; 3725 seconds shows "1:02:05".
+            UpdateLeftTimeText(time);
         }
 
-        PlayerInfo.Instance.SaveData();
+        SetActiveState(active);
     }
 
     private void LateUpdate()
@@ -70,16 +57,32 @@
         if (!isActive) return;
 
         var time = CoolTimeManager.GetLeftCoolTime(Key);
-        // The text for the final frame is written before the check below ends the state.
-        leftTimeText.text = string.Format(TimeFormat, ((int)time.TotalMinutes).ToString("D2"),
-            ((int)(time.TotalSeconds % 60)).ToString("D2"));
+        // The text for the final frame is written before the check below ends the state; it is
+        // clamped, so an overshoot shows "00:00" rather than a negative field.
+        UpdateLeftTimeText(time);
         if (time.TotalSeconds <= 0)
         {
-            isActive = false;
-            PlayerInfo.Instance.myData.isGetDouble = false;
-            inactiveObj.SetActive(true);
-            activeObj.SetActive(false);
-            PlayerInfo.Instance.SaveData();
+            SetActiveState(false);
         }
     }
+
+    private void SetActiveState(bool active)
+    {
+        isActive = active;
+        PlayerInfo.Instance.myData.isGetDouble = active;
+        inactiveObj.SetActive(!active);
+        activeObj.SetActive(active);
+        PlayerInfo.Instance.SaveData();
+    }
+
+    private void UpdateLeftTimeText(TimeSpan time)
+    {
+        // Negative time left shows as zero; an hour or more puts an hours field in front.
+        var total = Math.Max(0, (int)time.TotalSeconds);
+        var minutes = (total / 60 % 60).ToString("D2");
+        var seconds = (total % 60).ToString("D2");
+        leftTimeText.text = total >= 3600
+            ? string.Format(LongTimeFormat, total / 3600, minutes, seconds)
+            : string.Format(TimeFormat, minutes, seconds);
+    }
 }
